The A55 service relay mode dialog can show one setting and overwrite another. On opening it takes the value from a fixed position in the table, while OK stores the result in the row with the setting's own number. If the rows are ordered differently, the user sees a foreign value, and OK puts it over the real one. A shorter table makes opening fail.

The dialog should show exactly the setting that OK will store, with or without ISM3 and offline. If the table lacks that setting, the dialog should still open, but OK must be unavailable.

The dialog has two ideas of where its setting lives. On load it goes to row index 21 of the table and reads "Value" there, and the comment says outright that this is by position and not by the "No" field. On OK it runs a Select on "No" and writes to the first match. Nothing in either handler checks that these two are the same row, so the dialog is only correct as long as the table's order happens to agree with its numbering.

The numbering has three cases. With the shared table and ISM3 false, OK writes to '7.22'. With the shared table and ISM3 true, it writes to '186' and raises bolSystem2ApplyFlag. Offline it always writes to '186' in dtDINBlock. Load only distinguishes two cases, shared and offline, and uses index 21 for both. It never looks at ISM3, although that flag decides which row is written.

Take an offline table where the row numbered '186' sits at index 4 with the value 88, and the row at index 21 belongs to something else and holds 3. Today load computes 3 & 15 = 3, (3 & 96) / 32 = 0 and (3 & 16) / 16 = 0. The user sees source 3, algorithm 0 and no inversion. Pressing OK without touching anything packs 3 + 0 + 0 and writes "3" into '186', so the 88 is gone.

With load reading the row numbered '186', the same table gives 88 & 15 = 8, (88 & 96) / 32 = 2 and (88 & 16) / 16 = 1. The dialog shows source 8, algorithm 2 and inversion 1, which is what is really stored. An untouched OK packs 8 + 64 + 16 = 88 and writes the same text back. That round trip is the property I want: opening and confirming must not alter a setting the dialog is able to display.

There is a second failure in the same place. If a table has fewer than 22 rows, Rows[21] throws during load, even when the row numbered '186' is present and OK could have written to it. A supplied offline table is the likeliest place for this, since the caller decides what goes into it. Looking the row up by number removes the dependence on length altogether.

The fix is to have one place that knows which row holds the setting, and to let both handlers ask it. I put the choice in a small private method, SelectSettingRows, which returns the result of the Select for the current mode. The alternative of correcting only the load handler with its own copy of the three conditions would work on day one, but it leaves two copies of the rule that can drift apart, which is exactly how the present mismatch is possible.

I also consider turning it round and making OK write to index 21. That would be consistent too, but consistent on the weaker key. The "No" values identify the setting, and the position does not. It would also change where values are stored today, which other parts probably rely on. So the write target stays as it is, and the read moves to meet it.

Another option is to keep the DataRow found on load and reuse it on OK. I prefer selecting again. The shared data object could have had its table refilled or replaced while the dialog is open, and a remembered row would then be detached from the current table. Selecting again keeps the present behaviour of OK, which always looks in the table as it is at that moment, and it costs only one more lookup.

The method returns the whole array and not a single row because the two callers need different things from an empty result. Load wants to notice it calmly. OK indexes the first element, so if the row vanishes between load and OK, it still throws just as it does today and does not close as though the value had been stored. The existing Rows field already has the right type for this, and only its comment needs to mention load.

For a missing setting, load now sets btnOK.Enabled from whether anything was found and returns before decoding. Currently such a table either fails on load for being short, or opens with an unrelated value and throws when OK is pressed. Neither helps the user. With OK unavailable they can still close the dialog, and nothing can be written. I assign the property in both directions, so that if the load handler runs again on the same form after the row has appeared, OK comes back. The radio buttons then simply keep whatever state they had.

Decoding gets simpler as a side effect. Today each of the three fields picks the table again and converts the same text again. Now the value is converted once into ECTO_A55ServiceRelayMode, and x, y and z are masked out of it with the same 15, 96 and 16 and the same divisors. A "Value" text that is not a number still makes Convert.ToInt32 throw, as before. I do not want to hide a damaged value behind a default that OK would then store.

On the writing side the three branches collapse into one: select, assign the string, accept the changes on the row's own table. Rows[0].Table is the table the Select ran on, so the acceptance covers the same table as before. What must survive is the apply flag, which belongs only to the shared table with ISM3 true. I keep it as an explicit condition after the acceptance, so offline use and the '7.22' case still leave it alone.

For callers nothing changes in how the dialog is opened. The parameters form constructs it with its objCommonDataBO, and that constructor and the public offline field stay as they are. Where the row at index 21 already carries the right number, the displayed value and the stored value are the same as now. The header comment names index 21 as the source, so it has to be corrected as well, or it would describe the very behaviour being removed.

Tests should pin down the three modes with the numbered row deliberately away from index 21 and a decoy value at that index: '7.22' with ISM3 false, '186' with ISM3 true, and '186' offline. Each should open, check the decoded buttons for 88, confirm, and find "88" in the numbered row and the decoy untouched. The flag should go up only in the second case. Two more are worth having: a short table that contains the row, and a table without it, where load completes and OK is disabled.

@@ -1,6 +1,6 @@
 /*
  * Edits one packed integer setting through three radio-button groups: input source, algorithm and
- * inversion bit. When the form loads, the integer is read from row index 21 of a data table, split
+ * inversion bit. When the form loads, the integer is read from the same row that OK writes, split
  * into the fields x, y and z, and shown by checking the matching buttons. On OK, the checked
  * buttons are packed back into one value and written as a string to the "Value" column of a row
  * picked by its "No" field. The constructor used sets offline, which decides whether the shared
@@ -45,7 +45,7 @@
         private int z;
         private int ECTO_A55ServiceRelayMode;
         /// <summary>
-        /// Holds the result of the last DataTable.Select in btnOK_Click.
+        /// Holds the rows last selected for the setting by Load or btnOK_Click; only the first is used.
         /// </summary>
         private DataRow[] Rows = null;
         /// <summary>
@@ -79,6 +79,24 @@
             InitializeComponent();
             objCommonDataBO = Object;
             this.offline = false;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the setting, so that Load shows the same row that OK writes.
+        /// The array is empty when the table has no such row.
+        /// </summary>
+        private DataRow[] SelectSettingRows()
+        {
+            // The offline table always uses row number '186', whatever ISM3 holds.
+            if (offline)
+                return dtDINBlock.Select("No='186'");
+
+            // In the shared table the setting has the number '7.22' when ISM3 is false and '186'
+            // when it is true.
+            if (objCommonDataBO.ISM3 == false)
+                return objCommonDataBO.dtEctoBlock7.Select("No='7.22'");
+
+            return objCommonDataBO.dtEctoBlock7.Select("No='186'");
         }
 
         /// <summary>
@@ -132,35 +150,16 @@
             // Packs the fields without overlap: x takes bits 0–3, z bit 4 and y bits 5–6. For
             // example, x=8, y=2, z=1 gives 8 + 64 + 16 = 88.
             ECTO_A55ServiceRelayMode = x + 32 * y + 16 * z;
-            if (!offline)
-            {
-                // When ISM3 is false the value goes to the row numbered '7.22'; when it is true it
-                // goes to row '186' and the system-2 apply flag is raised.
-                if (objCommonDataBO.ISM3 == false)
-                {
-                    // Rows[0] needs Select to find at least one matching row; with no match, the
-                    // index throws.
-                    Rows = objCommonDataBO.dtEctoBlock7.Select("No='7.22'");
-                    Rows[0]["Value"] = ECTO_A55ServiceRelayMode.ToString();
-                    // AcceptChanges commits the edit, so the row's RowState returns to Unchanged.
-                    objCommonDataBO.dtEctoBlock7.AcceptChanges();
-                }
-                else
-                {
-                    Rows = objCommonDataBO.dtEctoBlock7.Select("No='186'");
-                    Rows[0]["Value"] = ECTO_A55ServiceRelayMode.ToString();
-                    objCommonDataBO.dtEctoBlock7.AcceptChanges();
-                    CommonProperty.bolSystem2ApplyFlag = true;
-                }
-            }
-            else
-            {
-                // The offline table always uses row number '186', whatever ISM3 holds.
-                Rows = dtDINBlock.Select("No='186'");
-                Rows[0]["Value"] = ECTO_A55ServiceRelayMode.ToString();
-                dtDINBlock.AcceptChanges();
-
-            }
+            // The row is selected again, since the table may have changed after Load; with no
+            // match, the index throws.
+            Rows = SelectSettingRows();
+            Rows[0]["Value"] = ECTO_A55ServiceRelayMode.ToString();
+            // AcceptChanges commits the edit, so the row's RowState returns to Unchanged.
+            Rows[0].Table.AcceptChanges();
+
+            // Only the shared table with ISM3 true raises the system-2 apply flag.
+            if (!offline && objCommonDataBO.ISM3 == true)
+                CommonProperty.bolSystem2ApplyFlag = true;
 
             Close();
         }
@@ -371,16 +370,17 @@
         /// </summary>
         private void frmA55ServicerelayMode_Load(object sender, EventArgs e)
         {
-            if (!offline)
-            {
-                // Reads the row by position (index 21), not by its "No" field. Masking with 15
-                // keeps bits 0–3; for 88 that gives 8.
-                x = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[21]["Value"].ToString()) & 15;
-            }
-            else
-            {
-                x = Convert.ToInt32(dtDINBlock.Rows[21]["Value"].ToString()) & 15;
-            }
+            Rows = SelectSettingRows();
+            // Without the row there is nothing to show and nowhere to write, so OK is disabled and
+            // the form can only be closed.
+            btnOK.Enabled = Rows.Length > 0;
+            if (Rows.Length == 0)
+                return;
+
+            ECTO_A55ServiceRelayMode = Convert.ToInt32(Rows[0]["Value"].ToString());
+
+            // Masking with 15 keeps bits 0–3; for 88 that gives 8.
+            x = ECTO_A55ServiceRelayMode & 15;
             // Values 11–15 match no button, so none in the input group is checked.
             if (x == 0)
                 rdBtnVV1InputSourceX0.Checked = true;
@@ -405,16 +405,9 @@
             else if (x == 10)
                 rdBtnVV1InputSourceX10.Checked = true;
 
-            if (!offline)
-            {
-                // Mask 96 keeps bits 5–6, and dividing by 32 shifts them down; for 88, (88 & 96) /
-                // 32 = 64 / 32 = 2.
-                y = (Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[21]["Value"].ToString()) & 96) / 32;
-            }
-            else
-            {
-                y = (Convert.ToInt32(dtDINBlock.Rows[21]["Value"].ToString()) & 96) / 32;
-            }
+            // Mask 96 keeps bits 5–6, and dividing by 32 shifts them down; for 88, (88 & 96) / 32 =
+            // 64 / 32 = 2.
+            y = (ECTO_A55ServiceRelayMode & 96) / 32;
             if (y == 0)
                 rdBtnVV1AlgorithmY0.Checked = true;
             else if (y == 1)
@@ -424,16 +417,8 @@
             else if (y == 3)
                 rdBtnVV1AlgorithmY3.Checked = true;
 
-            if (!offline)
-            {
-                // Mask 16 keeps bit 4, and dividing by 16 gives 0 or 1; for 88, (88 & 16) / 16 =
-                // 1.
-                z = (Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[21]["Value"].ToString()) & 16) / 16;
-            }
-            else
-            {
-                z = (Convert.ToInt32(dtDINBlock.Rows[21]["Value"].ToString()) & 16) / 16;
-            }
+            // Mask 16 keeps bit 4, and dividing by 16 gives 0 or 1; for 88, (88 & 16) / 16 = 1.
+            z = (ECTO_A55ServiceRelayMode & 16) / 16;
             if (z == 0)
                 rdBtnVV1InversionBitZ0.Checked = true;
             else if (z == 1)
